Two reads in the binary layout reader can ask the data window for bytes past its end.

The first is bit fields. Every field except the one marked as the end of its container has a size of zero. Such a field skips the window-end check even though it reads its whole 1-, 2-, 4- or 8-byte container. Near the end of the data, it reads past the window instead of reporting "The data is out of ranges."

The second is null-terminated strings. They request a full 0x400-byte block even when fewer bytes remain.

Both reads should stay inside the window, with the same results and messages as today.

The bit-field path in GetOneValue handles Bits8, Bits16, Bits32 and Bits64 in four cases that are nearly identical. Each allocates a byte array as wide as the container and computes the address as GetAddress() plus the running offset. Each then rejects the read if address + _size passes _main.Window.Size. If not, it fetches the bytes, reverses them for big-endian data when the container is wider than a byte, and advances the offset by _size. Finally it hands the container to GetBits.

The flaw is that _size is not the number of bytes read. The constructor sets the size to the container width only when isEndOfBits is true. Every other field gets 0, so the next field starts at the same address and shares the container.

For those zero-sized fields the bounds check reduces to address > Window.Size. It passes whenever the address is inside the window, or exactly at its end. Meanwhile GetRawBytes is still asked for the full container.

Take a window of 0x100 bytes and a Bits32 field, not marked as the end, at address 0xFE. The current check computes 0xFE + 0 > 0x100, which is false, so four bytes from 0xFE are requested. Two of them lie past the end of the window. What the window returns for those is probably garbage or stale buffer content, and the extracted bits silently depend on it. The field marked as the end at the same address computes 0xFE + 4 > 0x100 and throws. So two fields in one container disagree about whether the data exists.

The fix is to check the read against the container width taken from s_sizes, while still advancing the offset by _size. The check has to cover the bytes actually fetched. The advance has to keep the zero-size sharing scheme that addresses rely on. Those are two different quantities, and the current code uses one for both.

I could patch the four checks in place by replacing _size with the matching sizeof. That would leave four copies of the same read-reverse-advance sequence, which is how the mismatch crept in. Instead I move the container read into one protected helper, ReadBitsContainer.

The helper looks up the width in s_sizes, checks address < 0 or address + width > Window.Size, reads the bytes, and reverses them when width > 1 and SBinaryEdit.Self.BigEndian is set. It then adds _size to the offset and returns the container as a ulong, converting with BitConverter for the wider types. The four cases collapse into one case group that returns GetBits of that value.

Behaviour for the end field is unchanged, because its _size equals the width. The boxed result is still the long that GetBits produces, which Long and String unbox directly. The exception type and message stay "The data is out of ranges.". The only visible difference is that a non-end field whose container crosses the window end now throws instead of reading past it.

The single-byte case used to skip the reversal entirely. The width > 1 condition keeps it that way, though reversing one byte would be harmless anyway. The order of reversal and offset advance does not matter, since offset is a separate variable.

I leave the scalar cases alone. There _size is set from the same table, and ClearCache restores it before a read. So their check already matches the bytes read, and touching them would only reshuffle working code.

The null-terminated string reader has a related weakness. GetNullTerminateString always calls GetRawBytes with a BlockBuffer-sized (0x400) array at address + offset. Only afterwards does it test each scanned position against Window.Size. The per-byte check keeps the result correct, but the request itself can extend up to 0x400 bytes past the window. It does that on every string that ends within the last block.

With a window of 0x500 bytes, a string at 0 and a zero byte at 0x4F0, the second request asks for 0x400..0x7FF, although only 0x100 bytes exist there. The zero is found at i = 0xF0, so the 0x4F0 bytes come back correctly, but 0x300 bytes were requested for nothing. If the window raises an error or clamps on such requests, which is probably up to its implementation, this path is fragile.

I rewrite the loop so that each pass first computes how many bytes remain from address + offset to Window.Size. If none remain, it throws the same out-of-ranges error. Otherwise it requests at most BlockBuffer bytes, and fewer when fewer remain. Inside a block every position is now known to lie inside the window, so the per-byte window check goes away. The MaxStringLength check and the zero test stay in the same order. The offset advances by the block's real length.

I check that the observable results are unchanged. In the old loop, at any scanned position the window check came before the length check, which came before the zero test. In the new loop a position at or past the window end is never scanned. The next pass throws the window error first, as before, so when both limits are hit at the same spot the window error still wins.

A string with no zero inside a 0x500-byte window used to scan the first full block, request a second full block, and throw at i = 0x100. Now the second block is cut to 0x100 bytes and appended without finding a zero. The third pass sees nothing remaining and throws the same message. A start address at or beyond the window end threw at i = 0 before, and now throws before any read. The existing example still holds when the window is large enough: a zero at position 1500 appends one full block, stops at i = 476 in the second, and returns 1500 bytes.

The comments follow the code. The bit-field constructor's summary now says every field reads and bounds-checks its whole container. The GetOneValue summary mentions the container check. The comment above the bit-field cases replaces its description of the per-case read. BlockBuffer gains a summary describing it as an upper bound, and the GetNullTerminateString summary drops the claim that the window end is checked at every scanned position.

A test should build an anchor, a non-end Bits32 field and an end Bits32 field on a window that ends two bytes into the container. Both values should throw "The data is out of ranges.". With two more bytes of room they should both yield the expected bits, in little- and big-endian modes.

For strings, a window whose size is not a multiple of 0x400 should return the text when the zero sits in the short last block, throw the out-of-ranges error when there is no zero, and still report the length error first when MaxStringLength is smaller than the distance to the window end.

@@ -140,8 +140,9 @@
 		/// <summary>
 		/// This constructor is for bit fields. Only the field marked isEndOfBits takes the
 		/// container's size. The others have size 0, so the next item starts at the same address
-		/// and shares the container. For example, Bits16 with startBit 12 and bitCount 4 passes (12
-		/// + 4 ≤ 16), but startBit 13 with the same count throws.
+		/// and shares the container. Every field still reads, and bounds-checks, the whole
+		/// container. For example, Bits16 with startBit 12 and bitCount 4 passes (12 + 4 ≤ 16), but
+		/// startBit 13 with the same count throws.
 		/// </summary>
 		public SBItem(string name, Types type, SBItem previousItem, int startBit, int bitCount, bool isEndOfBits)
 		{
@@ -230,6 +231,10 @@
 
 		public SBItem PreviousItem { get { return this._previousItem; } set { _previousItem = value; } }
 
+		/// <summary>
+		/// This is the largest block GetNullTerminateString asks the window for at once. A block
+		/// that would pass the end of the window is shortened to the bytes that remain.
+		/// </summary>
 		const int BlockBuffer = 0x400;
 
 		/// <summary>
@@ -627,7 +632,8 @@
 		}
 		/// <summary>
 		/// This reads one element at GetAddress() + offset, checks it against the window size, and
-		/// adds the element's byte count to offset. The boxed type it returns is what Long and
+		/// adds the element's byte count to offset. Bit fields are checked against their whole
+		/// container, even when their own size is 0. The boxed type it returns is what Long and
 		/// String expect.
 		/// </summary>
 		protected object GetOneValue(ref long offset)
@@ -795,67 +801,15 @@
 						offset += _size;
 						return BitConverter.ToDouble(bytes);
 					}
-				// Bit fields read their whole container and then extract bits. Offset grows by
-				// _size, which is 0 unless this is the field marked as the end.
+				// Bit fields read their whole container and then extract bits. The container must
+				// lie fully inside the window even for a field of size 0. Offset grows by _size,
+				// which is 0 unless this is the field marked as the end.
 				case Types.Bits8:
-					{
-						bytes = new byte[sizeof(byte)];
-						address = GetAddress() + offset;
-						if (address < 0 || address + _size > _main.Window.Size)
-						{
-							throw new SBErrorException(this, "The data is out of ranges.");
-						}
-						_main.Window.GetRawBytes(address, bytes);
-						offset += _size;
-						return GetBits(bytes[0]);
-					}
 				case Types.Bits16:
-					{
-						bytes = new byte[sizeof(UInt16)];
-						address = GetAddress() + offset;
-						if (address < 0 || address + _size > _main.Window.Size)
-						{
-							throw new SBErrorException(this, "The data is out of ranges.");
-						}
-						_main.Window.GetRawBytes(address, bytes);
-						if (SBinaryEdit.Self.BigEndian)
-						{
-							bytes = Enumerable.Reverse(bytes).ToArray();
-						}
-						offset += _size;
-						return GetBits(BitConverter.ToUInt16(bytes));
-					}
 				case Types.Bits32:
-					{
-						bytes = new byte[sizeof(UInt32)];
-						address = GetAddress() + offset;
-						if (address < 0 || address + _size > _main.Window.Size)
-						{
-							throw new SBErrorException(this, "The data is out of ranges.");
-						}
-						_main.Window.GetRawBytes(address, bytes);
-						if (SBinaryEdit.Self.BigEndian)
-						{
-							bytes = Enumerable.Reverse(bytes).ToArray();
-						}
-						offset += _size;
-						return GetBits(BitConverter.ToUInt32(bytes));
-					}
 				case Types.Bits64:
 					{
-						bytes = new byte[sizeof(UInt64)];
-						address = GetAddress() + offset;
-						if (address < 0 || address + _size > _main.Window.Size)
-						{
-							throw new SBErrorException(this, "The data is out of ranges.");
-						}
-						_main.Window.GetRawBytes(address, bytes);
-						if (SBinaryEdit.Self.BigEndian)
-						{
-							bytes = Enumerable.Reverse(bytes).ToArray();
-						}
-						offset += _size;
-						return GetBits(BitConverter.ToUInt64(bytes));
+						return GetBits(ReadBitsContainer(ref offset));
 					}
 				// The prefix is one byte, so the length is 0 to 255. The bytes used are the prefix
 				// plus the length: a prefix of 5 uses 6 bytes.
@@ -1037,6 +991,43 @@
 		}
 
 		/// <summary>
+		/// This reads the whole container of a bit field at GetAddress() + offset and returns it
+		/// as an unsigned value. The bounds check uses the container width from s_sizes rather
+		/// than _size, because only the field marked as the end has a non-zero size while every
+		/// field reads the full container. Containers wider than one byte are reversed when the
+		/// editor's BigEndian flag is set. The offset moves on by _size.
+		/// </summary>
+		protected ulong ReadBitsContainer(ref long offset)
+		{
+			int width = s_sizes[(int)_type];
+			byte[] bytes = new byte[width];
+			long address = GetAddress() + offset;
+			if (address < 0 || address + width > _main.Window.Size)
+			{
+				throw new SBErrorException(this, "The data is out of ranges.");
+			}
+			_main.Window.GetRawBytes(address, bytes);
+			if (width > 1 && SBinaryEdit.Self.BigEndian)
+			{
+				bytes = Enumerable.Reverse(bytes).ToArray();
+			}
+			offset += _size;
+			switch (_type)
+			{
+				case Types.Bits8:
+					return bytes[0];
+				case Types.Bits16:
+					return BitConverter.ToUInt16(bytes);
+				case Types.Bits32:
+					return BitConverter.ToUInt32(bytes);
+				case Types.Bits64:
+					return BitConverter.ToUInt64(bytes);
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
 		/// The address is stored once it is known. An item with no previous item sits at 0.
 		/// Otherwise the address is the previous item's address plus its Size, which may be -1
 		/// unless that item's value has already been read. For example, an anchor at 0x100 followed
@@ -1048,14 +1039,15 @@
 		}
 
 		/// <summary>
-		/// This reads 0x400-byte blocks and scans each one for a zero byte. At every scanned
-		/// position it checks the window end and MaxStringLength, and it returns the bytes before
-		/// the zero. For example, a zero at position 1500 appends the first full block, stops at i
-		/// = 476 in the second, and returns 1500 bytes.
+		/// This reads blocks of at most 0x400 bytes and scans each one for a zero byte. A block
+		/// never reaches past the end of the window: it is cut to the bytes that remain, and when
+		/// none remain the read fails as out of ranges. At every scanned position it checks
+		/// MaxStringLength, and it returns the bytes before the zero. For example, a zero at
+		/// position 1500 appends the first full block, stops at i = 476 in the second, and returns
+		/// 1500 bytes.
 		/// </summary>
 		protected byte[] GetNullTerminateString(long addressOffset)
 		{
-			byte[] bytes = new byte[BlockBuffer];
 			List<byte> result = new List<byte>();
 			long address = GetAddress() + addressOffset;
 			if(address < 0)
@@ -1065,15 +1057,20 @@
 			int offset = 0;
 			while(true)
 			{
+				// Only the bytes left in the window are requested, so the last block can be
+				// shorter than BlockBuffer.
+				long remaining = _main.Window.Size - (address + offset);
+				if (remaining <= 0)
+				{
+					throw new SBErrorException(this, "The data is out of ranges.");
+				}
+				int blockSize = (int)Math.Min(BlockBuffer, remaining);
+				byte[] bytes = new byte[blockSize];
 				_main.Window.GetRawBytes(address + offset, bytes);
 
 				int i = 0;
-				for (; i < BlockBuffer; i++)
-				{
-					if (address + offset + i >= _main.Window.Size)
-					{
-						throw new SBErrorException(this, "The data is out of ranges.");
-					}
+				for (; i < blockSize; i++)
+				{
 					if (offset + i > _main.RootStructure.MaxStringLength)
 					{
 						throw new SBErrorException(this, $"The string length '{offset + i}' is out of ranges.");
@@ -1084,13 +1081,13 @@
 					}
 				}
 
-				if (i < BlockBuffer)
+				if (i < blockSize)
 				{
 					result.AddRange(bytes.Take(i));
 					return result.ToArray();
 				}
 				result.AddRange(bytes);
-				offset += BlockBuffer;
+				offset += blockSize;
 			}
 		}
 
